The bulk insert for msm_HDProject rows ignores database copy mode. It moves every row to the current alternative before writing, even while a database is being copied. The single-row insert already leaves rows alone in that mode, so the same project can land under different alternatives depending on which path writes it, and the copy loses which alternative it came from. In copy mode, a bulk insert should store each row under its own alternative and leave the caller's row objects unchanged. Outside copy mode, bulk inserts must behave exactly as they do now.

MultiInsert asks _scenarioManager for the current alternative of msm_HDProject and puts the answer in currentAltId. In the loop, any value other than -1 is assigned to data.AltID. Nothing on that path looks at _dbCopyMode, so the alternative a row arrives with is lost whenever a current alternative exists. The initial -1 does nothing to prevent this, because the lookup overwrites it straight away.

Insert treats the same situation differently. Its condition is !_dbCopyMode && currentAltId != mymsm_HDProject.AltID, so the special handling of rows from another alternative applies only outside copy mode. In copy mode the row goes in as it stands. That is the sensible rule for a copy, where the target should hold what the source held, and the two write paths for one table should not disagree on it. The bulk path is the one that is wrong.

Take a current alternative with AltID 1 and a batch of two msm_HDProject rows, one with AltID 1 and one with AltID 3, written in copy mode. Under the present lines currentAltId becomes 1, both objects end up with AltID 1, and the second project is filed under the wrong alternative. If the two rows also share a MUID, which is plausible for variants of one project, they become indistinguishable by MUID and AltID. The database probably rejects that if those columns form the key, though the table definition still has to be checked. With the new lines currentAltId stays at -1 in copy mode, the assignment is skipped, and the rows keep 1 and 3.

The same batch outside copy mode gives the same result before and after: the lookup runs, currentAltId is 1, and both rows are moved to 1. A lookup that itself reports -1 also still leaves the rows alone, because the check inside the loop does not change.

I make the lookup conditional on !_dbCopyMode and let the existing -1 mean "keep the rows' own alternative". The marker is already there with exactly that meaning, so the loop needs no second condition. Testing _dbCopyMode inside the loop would also work, but it would perform a lookup whose answer is then thrown away, and it would read the flag once per row instead of deciding once for the whole batch. A side effect of my choice is that a bulk insert in copy mode no longer depends on the scenario manager having a current alternative at all, which suits a copy into a database whose scenarios may not be set up yet.

I also consider making MultiInsert follow Insert fully, so that outside copy mode a row from another alternative goes to SetValueOfAlternative instead of being inserted. I leave that alone. It would change which rows a normal bulk insert writes, and callers may well count on the whole batch landing in the current alternative. The defect is confined to copy mode, and so is the fix.

The assignment changes the caller's own object, so the present code also alters the source rows during a copy. Skipping it removes that effect in copy mode and keeps it otherwise. Several comments describe the overwrite as depending only on -1, or say that both paths always consult the scenario manager; those become false and have to be corrected. The remark in Insert about copy mode should also point to the bulk path, so that a later change to one is checked against the other. There are MultiInsert overloads for other row types, such as msm_CatchCon, and whether they treat copy mode the same way still has to be checked separately.

A test should run MultiInsert in copy mode with rows from two alternatives, and assert that the @AltID0 and @AltID1 parameters on the returned command hold the original values and that the row objects are unmodified. A second test with copy mode off should assert that both parameters and both objects hold the current alternative, which pins the behaviour that must not move.

@@ -4,8 +4,10 @@
  * reusable single-row command whose parameters have names but no values, and Insert fills and runs
  * it once per row, creating it on first use and handing it back through a ref argument.
  * MultiInsert instead emits one multi-row VALUES statement with index-suffixed parameter names and
- * runs it at once. Both write paths consult _scenarioManager for the current alternative of the
- * msm_HDProject table, and every statement writes the active column as the literal 1.
+ * runs it at once. Outside copy mode both write paths use _scenarioManager's current alternative of
+ * the msm_HDProject table: Insert compares the row with it, MultiInsert moves the rows to it. In
+ * copy mode both write each row under its own AltID. Every statement writes the active column as
+ * the literal 1.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -260,9 +262,10 @@
         /// <summary>
         /// Inserts every element of mymsm_HDProject in a single statement and returns the executed
         /// command, or null for an empty sequence, in which case no command is created and nothing
-        /// runs. Unless the scenario manager reports -1, each element's AltID is first overwritten
-        /// with the current alternative, so the batch is written under that alternative rather than
-        /// the rows' own.
+        /// runs. Outside copy mode, unless the scenario manager reports -1, each element's AltID is
+        /// first overwritten with the current alternative, so the batch is written under that
+        /// alternative rather than the rows' own. In copy mode the elements are not modified and
+        /// each row is written under the AltID it already has, as Insert does.
         /// </summary>
         public IDbCommand MultiInsert(IEnumerable<IMUData> mymsm_HDProject, msm_HDProject first)
         {
@@ -277,12 +280,16 @@
             // writing each placeholder; CommandText is assigned only after the loop.
             IDbCommand command = DbConnection.CreateCommand();
             var sb = new StringBuilder();
-            // -1 is the marker checked inside the loop; the next line replaces it straight away,
-            // so rows keep their own AltID only when GetCurrentAlternative itself reports -1.
+            // -1 is the marker checked inside the loop and means that rows keep their own AltID.
+            // It stays in place in copy mode, where the rows must arrive under the alternatives
+            // they came from, and also when GetCurrentAlternative itself reports -1.
             var currentAltId = -1;
 
-            // Looked up once per call, so every row in the batch gets the same alternative.
-            currentAltId = _scenarioManager.GetCurrentAlternative("msm_HDProject").AltID;
+            if (!_dbCopyMode)
+            {
+                // Looked up once per call, so every row in the batch gets the same alternative.
+                currentAltId = _scenarioManager.GetCurrentAlternative("msm_HDProject").AltID;
+            }
 
             // Same column list as CreateCommand, left open so the closing parenthesis and VALUES
             // can be appended next; the third value of each row tuple is the literal 1 for active.
@@ -299,8 +306,9 @@
                 // and the next member access throws NullReferenceException, after earlier rows'
                 // parameters were added but before anything is executed.
                 var data = mydata as msm_HDProject;
-                // This changes the caller's object itself, so after the call every inserted
-                // msm_HDProject reports the current alternative's AltID.
+                // This changes the caller's object itself, so after a call outside copy mode every
+                // inserted msm_HDProject reports the current alternative's AltID. In copy mode
+                // currentAltId is still -1 here and the object is left as it was.
                 if (currentAltId != -1)
                 {
                     data.AltID = currentAltId;
@@ -565,7 +573,9 @@
             // Outside copy mode, a row belonging to another alternative is not inserted;
             // SetValueOfAlternative is called instead with the table name, the MUID, the field
             // "Active", the value 1 and the row's AltID, and command is left as it was, possibly
-            // still null. In copy mode the row is inserted as it stands.
+            // still null. In copy mode the row is inserted as it stands, under its own AltID;
+            // MultiInsert follows the same copy mode rule for a whole batch, so keep the two in
+            // step.
             if (!_dbCopyMode && currentAltId != mymsm_HDProject.AltID)
             {
                 SetValueOfAlternative("msm_HDProject", mymsm_HDProject.MUID, "Active", 1, mymsm_HDProject.AltID, null);
